There is no way to wipe a single level's recorded results. Setting the best time to zero or the perfect flag to false still leaves entries that get stored and exported. Replaying a level from scratch needs those results truly removed, so the level reads as unplayed.

Today the per-level results only ever get written. SetLevelBestTime stores whatever value it is given, and SetLevelPerfect stores "1" or "0". The only way a caller can "forget" a level is to write SetLevelBestTime("level1", 0) and SetLevelPerfect("level1", false). That leaves "2000_level1" = "0" and "2002_level1" = "0" in the dictionary. They read back as 0f and false, but they are still saved. GetSyncData also keeps exporting them, because it filters only on the base IDs 2000 and 2002, not on the values. The store has no removal path at all: SetData adds or overwrites, and nothing calls Remove.

I want a public way to clear one level's best time and perfect flag. It follows the existing pattern of a convenience overload that saves, plus one taking p_save. The natural building block is a private RemoveData(string[]) next to the GetData/SetData helpers. It uses MakeKey, so the key is built and lowercased exactly as the getters build it. I could instead write empty strings through SetData, but the entries would still be exported and saved. Removal is the only way to make the level truly look unplayed. WorldAverageTime stays untouched, because it is not the player's own result. The level ID is passed through unchanged, as in the other level functions, so callers pick the normal or "_n" variant themselves (for example through GetFinalLevelName).

Edge cases: clearing a level with no stored results removes nothing and does not trigger a Save. Save itself returns early on an empty store. In practice the store probably always holds FirstRun after Initialize, so that should not block persisting the removal, but it still has to be checked. The clear is local only. A later DigestSyncData from the server may bring the old results back, because merging keeps the better time and can set perfect flags. A test should check three things after clearing: the getters return defaults, GetCompletedLevelIDs omits the level, and GetSyncData has no line for it.

Example: with "2000_level1" = "12.5" and "2002_level1" = "1", the zeroing approach leaves two exported lines with value "0". The clear call instead drops both keys, and GetLevelBestTime("Level1") returns 0f because MakeKey lowercases the ID.

@@ -572,6 +572,15 @@
 		return (_sData.TryGetValue(key, out returnValue) ? returnValue : p_default);
 	}
 
+	/// <summary>
+	/// Drops the entry entirely so getters fall back to their defaults; returns whether it existed.
+	/// </summary>
+	private static bool RemoveData(string[] p_ids)
+	{
+		if (_sData == null) return false;
+		return _sData.Remove(MakeKey(p_ids));
+	}
+
 	private static void SetData(ID p_id, string p_value)
 	{
 		SetData(new string[] { ((int)p_id).ToString() }, p_value);
@@ -705,6 +714,23 @@
 	public static bool GetLevelPerfect(string p_levelID)
 	{
 		return GetData(ID.PerfectLevel, p_levelID, "0") == "1";
+	}
+
+	public static void ClearLevelResults(string p_levelID)
+	{
+		ClearLevelResults(p_levelID, true);
+	}
+
+	/// <summary>
+	/// Removes the best time and perfect flag of one level; the world average is kept. Saves only
+	/// when something was removed.
+	/// </summary>
+	public static void ClearLevelResults(string p_levelID, bool p_save)
+	{
+		bool removedTime = RemoveData(new string[] { ((int)ID.BestTime).ToString(), p_levelID });
+		bool removedPerfect = RemoveData(new string[] { ((int)ID.PerfectLevel).ToString(), p_levelID });
+
+		if (p_save && (removedTime || removedPerfect)) Save();
 	}
 
 	public static void SetWorldAverageLevelTime(string p_levelID, float p_value)
